The palettes that ColourQuantizer builds contain colours that no pixel resembles. Each channel is averaged over every pixel in its coarse range, so unrelated colours tint each other. When there are more colour groups than requested, the closest-colour lookup can also return a colour that the palette left out, and a search for it then fails.

Each palette colour should average only the pixels it stands for. Once a palette has been requested, every lookup should return one of its colours, even if more pixels are added later. Before that, a lookup should return the average of its own group, or black if the group is empty.

The quantizer sorts red and green into eight ranges and blue into four, and it counts how many pixels fall into each combination of the three. The ranking in OnGetPalette works on those combinations, which the code calls cells. The colours do not: the sums live in redSlots, greenSlots and blueSlots, one slot per channel range, and every cell that shares a range also shares that channel's average. The comment above the sort says as much.

That is the cause of the first problem. The popularity of a cell is measured on its own pixels, but its colour is assembled from three averages that may come mostly from other pixels. A dark red and a near white have nothing in common except that their red values lie between 192 and 223, yet that is enough for each to pull on the other.

Take one pixel of (192, 0, 0) and three of (223, 255, 255). Both have red range 6. Today the red slot holds 192 + 669 = 861 over four pixels, and integer division gives 215. The palette becomes (215, 255, 255) followed by (215, 0, 0), and neither colour was ever added. With sums kept per cell, the first cell averages to (223, 255, 255) and the second to (192, 0, 0), which is exactly what went in.

The second problem sits between OnGetPalette and GetClosestColour. There are 8 * 8 * 4 = 256 possible cells, and the palette is cut to colorCount after sorting. GetClosestColour knows nothing of that cut. It recombines the three slot averages for whatever colour it is given, so it can return the colour of a cell that was dropped.

This matters because of how World uses the class. It asks for 239 colours and then passes the result of GetClosestColour to Array.IndexOf on an array of palette colours. That array is probably filled from the returned list. With all 256 cells in use, 17 are dropped, and a pixel from one of them yields a colour that the list does not contain. IndexOf then gives -1 unless the array happens to hold that colour for some other reason.

The same small input shows it with a colorCount of 1. Today the palette is just (215, 255, 255), while GetClosestColour for (192, 0, 0) answers (215, 0, 0), which is missing from it. Under the new lookup the palette is (223, 255, 255), and that is also the answer for (192, 0, 0). It is a poor visual match, but it is the only colour available, and it can be found.

For the averages I give each cell its own three running sums by way of a small struct, ColourCell, made of three UniformColorSlot values. The alternative is to keep three parallel arrays and size each to 256, but then every reader has to remember that they are indexed together. Reusing UniformColorSlot keeps the integer division its comment describes and leaves a public type in place. The cost is that the pixel count is stored three times per cell, which is negligible for 256 cells.

The index arithmetic currently appears in packed form in OnAddColor and in unpacked form in OnGetPalette, and the shifts appear again in GetClosestColour. With one array of cells nothing needs unpacking any more, and the packing can live in a single helper, GetCellIndex. The formula must not change, because slotIndexCounts is protected and keyed by it: (200, 100, 130) still lands in cell 6 + 3*8 + 2*64 = 158. The range counts become constants, since there are no slot arrays left to take a Length from.

For the lookup I want the answer to be identical to a palette entry, not merely close, because the caller compares for equality. So OnGetPalette remembers the colours it hands out, keyed by cell. Recomputing the average at lookup time would be enough only while nobody adds a pixel in between. A further AddColor could shift the average by one and break the match. With the remembered colours, a lookup keeps answering from the last palette until OnGetPalette runs again or Prepare resets everything.

A colour whose cell was kept gets that cell's entry directly. This preserves the idea that a cell stands for its pixels, and it costs one dictionary lookup. Only a colour without an entry needs a search, and there I use the smallest squared distance over red, green and blue. At World's request size that means at most 239 candidates, and only for pixels outside the kept cells. I measure from the pixel itself rather than from the average of its dropped cell, so two different pixels of one dropped cell may go to different entries, each to its own nearest.

As a check of that search, suppose three pixels of (223, 255, 255), two of (100, 100, 100) and one of (192, 0, 0), with a colorCount of 2. The last cell is dropped. Its pixel is at squared distance 961 + 65025 + 65025 = 131011 from the near white and 8464 + 10000 + 10000 = 28464 from the grey, so it becomes (100, 100, 100). The same path handles a colour that was never added. Today its channels come out as 0 wherever a range is empty, whereas with a palette in place it now gets a real entry.

Calling GetClosestColour before any palette exists works today, and I keep that meaningful: it returns the average of the colour's own cell, and black for a cell that nothing fell into. That second answer is slightly different from now, where ranges filled by different pixels can combine into a colour for an empty cell. The same branch covers a palette that came back empty, for example with a colorCount of 0, since there is then no entry to choose. Calling either AddColor or the lookup without Prepare stays a misuse, as the array is still allocated there.

I cut the sorted cells before building colours instead of trimming the finished list, so only surviving cells are remembered. The order of the palette still follows descending count, a request above the number of cells still gives a shorter list, and full alpha stays on every colour. Two entries cannot coincide either: an integer average of values inside a range stays inside that range, so different cells always differ in at least one channel.

Tests should pin down the two-colour case with exact expected values, and the colorCount of 1 where the dropped colour must map to the surviving entry. A broader one should fill all 256 cells, ask for 239 colours, and assert that the lookup for every added colour is contained in the returned list. I would also cover the grey example, a pixel added after the palette was taken, and a lookup before any palette. What remains to be checked by eye is the look of World's output, because the colours it receives will shift wherever ranges used to be shared.

@@ -1,10 +1,11 @@
 /*
  * Builds a small colour palette from a stream of pixels by bucketing each channel into coarse
  * ranges: red and green into eight ranges of 32 values each, blue into four ranges of 64. Prepare
- * must run before any AddColor, since it allocates the slot arrays, and Start must have filled
- * Factors before a translucent colour arrives. AddColor feeds per-channel running sums and a count
- * per combined cell. OnGetPalette ranks the cells by count and builds each colour from the channel
- * averages, and GetClosestColour maps any colour onto those same averages.
+ * must run before any AddColor, since it allocates the cells, and Start must have filled Factors
+ * before a translucent colour arrives. A cell is one combination of a red, a green and a blue range;
+ * AddColor feeds the running sums and the count of the cell a colour falls into. OnGetPalette ranks
+ * the cells by count and builds each colour from the average of that cell's own pixels, and
+ * GetClosestColour maps any colour onto one of the colours of the last palette.
  */
 using System;
 using IEnumerableExtension = Custom.Tool.IEnumerableExtension;
@@ -28,11 +29,16 @@
 
 		private const int Alpha = -16777216;
 
-		private ColourQuantizer.UniformColorSlot[] redSlots;
-
-		private ColourQuantizer.UniformColorSlot[] greenSlots;
-
-		private ColourQuantizer.UniformColorSlot[] blueSlots;
+		private const int RedRanges = 8;
+
+		private const int GreenRanges = 8;
+
+		private const int BlueRanges = 4;
+
+		/// <summary>
+		/// One entry per combined cell index, allocated in Prepare.
+		/// </summary>
+		private ColourQuantizer.ColourCell[] cells;
 
 		/// <summary>
 		/// Counts how often each packed RGB key from ConvertAlpha was added.
@@ -40,7 +46,7 @@
 		protected Dictionary<int, short> UniqueColors = new Dictionary<int, short>();
 
 		/// <summary>
-		/// Running sum and count for one channel range. GetAverage uses integer division, so a sum
+		/// Running sum and count for one channel of a cell. GetAverage uses integer division, so a sum
 		/// of 301 over 2 pixels gives 150, and an empty slot gives 0.
 		/// </summary>
 		public struct UniformColorSlot
@@ -72,6 +78,35 @@
 		/// </summary>
 		protected Dictionary<int, int> slotIndexCounts = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Colours last returned by OnGetPalette, keyed by the cell index each one stands for.
+		/// </summary>
+		private Dictionary<int, Color32> paletteColours = new Dictionary<int, Color32>();
+
+		/// <summary>
+		/// Averages the pixels that fell into one cell, channel by channel.
+		/// </summary>
+		private struct ColourCell
+		{
+			private ColourQuantizer.UniformColorSlot red;
+
+			private ColourQuantizer.UniformColorSlot green;
+
+			private ColourQuantizer.UniformColorSlot blue;
+
+			public void AddColor(Color32 color)
+			{
+				this.red.AddValue((int)color.r);
+				this.green.AddValue((int)color.g);
+				this.blue.AddValue((int)color.b);
+			}
+
+			public Color32 GetAverage()
+			{
+				return new Color32((byte)this.red.GetAverage(), (byte)this.green.GetAverage(), (byte)this.blue.GetAverage(), byte.MaxValue);
+			}
+		}
+
 		private Color32 BackgroundColor = Color.white;
 
 		private void Awake()
@@ -92,9 +127,8 @@
 		{
 			this.UniqueColors.Clear();
 			this.slotIndexCounts.Clear();
-			this.redSlots = new ColourQuantizer.UniformColorSlot[8];
-			this.greenSlots = new ColourQuantizer.UniformColorSlot[8];
-			this.blueSlots = new ColourQuantizer.UniformColorSlot[4];
+			this.paletteColours.Clear();
+			this.cells = new ColourQuantizer.ColourCell[RedRanges * GreenRanges * BlueRanges];
 		}
 
 		public void AddColor(Color32 color)
@@ -102,6 +136,18 @@
 			int key;
 			color = this.ConvertAlpha(color, out key);
 			this.OnAddColor(color, key);
+		}
+
+		/// <summary>
+		/// Packs the ranges of the three channels into one cell index. Example: (200, 100, 130)
+		/// lands in red range 6, green range 3 and blue range 2, giving 6 + 3*8 + 2*64 = 158.
+		/// </summary>
+		private static int GetCellIndex(Color32 colour)
+		{
+			int redRange = colour.r >> 5;
+			int greenRange = colour.g >> 5;
+			int blueRange = colour.b >> 6;
+			return redRange + greenRange * RedRanges + blueRange * RedRanges * GreenRanges;
 		}
 
 		protected void OnAddColor(Color32 color, int key)
@@ -117,15 +163,8 @@
 			{
 				this.UniqueColors.Add(key, 1);
 			}
-			// Example: (200, 100, 130) lands in red slot 6, green slot 3 and blue slot 2, giving
-			// cell 6 + 3*8 + 2*64 = 158.
-			int redSlot = color.r >> 5;
-			int greenSlot = color.g >> 5;
-			int blueSlot = color.b >> 6;
-			this.redSlots[redSlot].AddValue((int)color.r);
-			this.greenSlots[greenSlot].AddValue((int)color.g);
-			this.blueSlots[blueSlot].AddValue((int)color.b);
-			int cellIndex = redSlot + greenSlot * this.redSlots.Length + blueSlot * this.redSlots.Length * this.greenSlots.Length;
+			int cellIndex = ColourQuantizer.GetCellIndex(color);
+			this.cells[cellIndex].AddColor(color);
 			if (this.slotIndexCounts.ContainsKey(cellIndex))
 			{
 				Dictionary<int, int> cellCounts = this.slotIndexCounts;
@@ -141,28 +180,20 @@
 		{
 			List<Color32> palette = new List<Color32>();
 			List<KeyValuePair<int, int>> sortedCells = IEnumerableExtension.ToList<KeyValuePair<int, int>>(this.slotIndexCounts);
-			// Sorted by descending count, so the truncation below keeps the most used cells. Each
-			// cell's colour comes from the per-channel slot averages, not from averages within the
-			// cell.
+			// Sorted by descending count, so the truncation below keeps the most used cells. A
+			// colorCount above the number of cells leaves the palette shorter than requested.
 			sortedCells.Sort((KeyValuePair<int, int> x, KeyValuePair<int, int> y) => y.Value.CompareTo(x.Value));
+			if (sortedCells.Count > colorCount)
+			{
+				sortedCells.RemoveRange(colorCount, sortedCells.Count - colorCount);
+			}
+			// Remembered per cell, so that GetClosestColour hands back exactly these colours.
+			this.paletteColours.Clear();
 			foreach (KeyValuePair<int, int> cell in sortedCells)
 			{
-				// Reverses the packing: 158 / 64 = 2 for blue, 158 / 8 % 8 = 3 for green and 158 %
-				// 8 = 6 for red. The averages come from every pixel in that channel range, so
-				// cells that share a range also share that channel's value.
-				int blueSlot = cell.Key / (this.redSlots.Length * this.greenSlots.Length);
-				int greenSlot = cell.Key / this.redSlots.Length % this.greenSlots.Length;
-				int redSlot = cell.Key % this.redSlots.Length;
-				int redAverage = this.redSlots[redSlot].GetAverage();
-				int greenAverage = this.greenSlots[greenSlot].GetAverage();
-				int blueAverage = this.blueSlots[blueSlot].GetAverage();
-				Color32 paletteColour = new Color32((byte)redAverage, (byte)greenAverage, (byte)blueAverage, byte.MaxValue);
+				Color32 paletteColour = this.cells[cell.Key].GetAverage();
+				this.paletteColours.Add(cell.Key, paletteColour);
 				palette.Add(paletteColour);
-			}
-			// A colorCount above the number of cells leaves the palette shorter than requested.
-			if (palette.Count > colorCount)
-			{
-				palette.RemoveRange(colorCount, palette.Count - colorCount);
 			}
 			return palette;
 		}
@@ -188,18 +219,38 @@
 		}
 
 		/// <summary>
-		/// Uses the same slot lookup as OnAddColor and needs Prepare first. A channel range that no
-		/// colour fell into yields 0, and alpha is always full.
+		/// Returns a colour of the palette last built by OnGetPalette: the one of the colour's own
+		/// cell, or the nearest one if that cell has no entry. Needs Prepare first. While there is
+		/// no palette it returns the average of the cell, which is black for an empty cell. Alpha
+		/// is always full.
 		/// </summary>
 		public Color32 GetClosestColour(Color32 colour)
 		{
-			int redSlot = colour.r >> 5;
-			int greenSlot = colour.g >> 5;
-			int blueSlot = colour.b >> 6;
-			int redAverage = this.redSlots[redSlot].GetAverage();
-			int greenAverage = this.greenSlots[greenSlot].GetAverage();
-			int blueAverage = this.blueSlots[blueSlot].GetAverage();
-			return new Color32((byte)redAverage, (byte)greenAverage, (byte)blueAverage, byte.MaxValue);
+			int cellIndex = ColourQuantizer.GetCellIndex(colour);
+			if (this.paletteColours.Count == 0)
+			{
+				return this.cells[cellIndex].GetAverage();
+			}
+			Color32 nearest;
+			if (this.paletteColours.TryGetValue(cellIndex, out nearest))
+			{
+				return nearest;
+			}
+			// Squared RGB distance from the colour itself, not from the average of its cell.
+			int nearestDistance = int.MaxValue;
+			foreach (Color32 candidate in this.paletteColours.Values)
+			{
+				int red = (int)candidate.r - (int)colour.r;
+				int green = (int)candidate.g - (int)colour.g;
+				int blue = (int)candidate.b - (int)colour.b;
+				int distance = red * red + green * green + blue * blue;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = candidate;
+				}
+			}
+			return nearest;
 		}
 	}
 }
